Set Mode, Reset Max/Min and Clear Counter always act on all eight channels. Zeroing one counter or changing one mode therefore also throws away the counts or the max and min of the other seven. Let the user tick the channels these buttons act on, with a quick way to tick or untick all. All channels start ticked. With none ticked, the three buttons are unavailable. A mode picked but not yet set on an unticked channel must survive Set Mode. After each action the status bar says what was done and, unless all channels are ticked, to which channels.

The three channel buttons share one shape today: a loop from 0 to chCount, with no way to leave a channel out. btnClear_Click calls ClearCounter on each index and raises its resetFlag, btnReset_Click raises every flag, and btnSetMode_Click sends SetChannelMode for every channel whose combo has a selection. Nothing on the form lets the user say "only this one".

That hurts because the eight channels are separate measurements. If CH3 has to start from zero, pressing Clear Counter also zeroes the other seven, and those counts cannot be brought back from the form. The max and min go too, since a raised resetFlag makes the next ReadVal start both again from that reading. Set Mode is subtler: changing only CH3 still resends the other channels' modes and restarts their max and min, although nothing about them has changed.

The remedy I prefer is one tick per row that says which channels the existing buttons apply to. The alternative is three small buttons in each row, which means 24 more controls on a form whose columns already sit close together, and it makes acting on four channels a matter of four presses. Ticks keep the three buttons and the habit of pressing them once, and they cover one channel, several or all with the same gesture.

All ticks start set, so someone who never touches them gets the present behaviour: every channel is cleared, every flag is raised, and the same SetChannelMode calls go out in the same order. The text "Mode set" also stays as it is in that case. The only visible differences then are the ticks themselves and a short message after Reset Max/Min and Clear Counter, which put nothing in the status bar today.

The row has room if the channel label gives some up. It starts at x 12 and is 60 wide, while the mode label starts at 75. Narrowing it to 36 ends it at 48, and a 20 pixel tick at 50 ends at 70. I keep the label and its name rather than turning it into the tick's caption, because the names of existing controls are probably the keys for the saved interface texts. The tick itself has no caption, so I give it an accessible name instead.

Unticking seven boxes to reach one channel is tedious, so a box marked "All" goes under the column, left of Set Mode. It has two jobs: it shows whether all, some or none are ticked, and a click changes them all. I turn its automatic checking off and let the row ticks drive its state. A click ticks everything unless everything is ticked already, in which case it unticks everything. From three ticked channels one click gives eight, and a second gives none. Since the box never changes by itself, no guard is needed against the two handlers calling each other.

With nothing ticked the buttons would do nothing, which looks like a fault. I disable the three of them while the count is zero and enable them as soon as one tick returns. The filter button stays out of this: it is not one of the per-channel actions, so the ticks have no bearing on it.

Set Mode needs more than a condition in its loop. It finishes by calling ShowMode, which today writes the module's mode into every combo. Suppose CH5 is in mode 3, the user has picked 2 for it but left it unticked, and Set Mode is pressed for CH3. If only the loop changed, the read-back would put CH5's combo back to 3 and the pending choice would be lost silently. So ShowMode writes the combo only for a ticked channel, or for one whose combo is still empty. The label showing the mode as read is refreshed for every channel, so the row tells the truth about the module either way.

The empty combo exception matters because a channel without a selection is skipped when values are read. If the module reports a usable mode for such a channel later on, an unticked box should not keep it blank. In the constructor the distinction has no effect: InitCh creates every box ticked before ShowMode runs, so the first load fills the combos as it does now.

There is one more consequence of touching fewer channels. Today every channel with a selection restarts its max and min on Set Mode, so it does not matter if the module's mode for some channel moves on its own. Once channels can be left out, an unticked channel whose mode turns out different on the read-back would keep extremes measured as another quantity. I therefore remember curMode before the call and raise the flag for any channel whose mode differs afterwards. Whether the module ever changes a neighbouring channel this way still has to be checked, but the comparison is cheap.

The message should not claim too much. A ticked channel with no mode selected is not sent anything, so it must not be named as set. Each handler takes a copy of the ticks, Set Mode strikes out the channels it passes over, and the message is built from that copy. With CH0 and CH3 ticked and both combos filled the bar reads "Mode set: CH0, CH3". With only a channel lacking a selection ticked it reads "Mode set: none". With all eight ticked it stays the plain "Mode set".

Take Clear Counter with only CH3 ticked, CH0 standing at 5000 and CH3 at 120. Under the present lines ClearCounter runs for indexes 0 to 7, both counts are zeroed and all eight flags are raised. Under the new lines ClearCounter runs once, for index 3. CH0 keeps its 5000 and its max and min, only resetFlag[3] is raised, and the bar reads "Counter cleared: CH3". With all ticks set, both versions make the same eight calls.

Outside this piece little should change. The code that owns the form constructs it from a CIO and asks it for things like canShutdown, updateFinished and gotFocus, and none of that is affected. What does need checking is how the interface texts are collected and applied, since the form gains one captioned box and eight without a caption. If that code goes by control name, the new box probably just keeps "All" until a translation is supplied.

Tests should pin down which channel indexes reach SetChannelMode and ClearCounter for all, one and several ticks, and that the flags of unticked channels stay as they were when their modes have not moved. They should also check that an unticked channel's pending choice survives Set Mode while its mode label still follows the module. For the All box, the three states and the two click results are worth a case each, as is the disabling of the three buttons when the last tick goes.

@@ -4,7 +4,8 @@
  * combo boxes, and loads the low-pass filter width. ReadVal then reads each channel according to
  * curMode, either as a frequency or as a raw count. It also keeps a running max and min per
  * channel. Setting modes, resetting or clearing a channel raises its resetFlag, and the next
- * ReadVal starts max and min again from that reading.
+ * ReadVal starts max and min again from that reading. These three actions apply to the ticked
+ * channels only; every channel starts ticked.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,15 @@
 		private int[] curMode = new int[chCount];
 		private Label[] lbMode = new Label[chCount];
 		private ComboBox[] cboMode = new ComboBox[chCount];
+		/// <summary>
+		/// The ticks choose the channels that Set Mode, Reset Max/Min and Clear Counter act on.
+		/// ReadVal does not look at them.
+		/// </summary>
+		private CheckBox[] chkCh = new CheckBox[chCount];
+		/// <summary>
+		/// Sums up chkCh: checked for all, unchecked for none, indeterminate for some.
+		/// </summary>
+		private CheckBox chkAll;
 		private TextBox[] txtVal = new TextBox[chCount];
 		private TextBox[] txtAcc = new TextBox[chCount];
 		private TextBox[] txtMax = new TextBox[chCount];
@@ -92,14 +102,17 @@
 			this.btnSetMode = new Button { Name = "btnSetMode", Text = "Set Mode", Location = new Point(75, 255), Size = new Size(100, 25) };
 			this.btnReset = new Button { Name = "btnReset", Text = "Reset Max/Min", Location = new Point(510, 255), Size = new Size(130, 25) };
 			this.btnClear = new Button { Name = "btnClear", Text = "Clear Counter", Location = new Point(280, 255), Size = new Size(120, 25) };
+			// AutoCheck is off because ShowTicks sets the state from the channel ticks.
+			this.chkAll = new CheckBox { Name = "chkAll", Text = "All", Checked = true, AutoCheck = false, Location = new Point(12, 257), Size = new Size(58, 20) };
 			this.SuspendLayout();
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			this.btnLPF.Click += new System.EventHandler(this.btnLPF_Click);
 			this.btnSetMode.Click += new System.EventHandler(this.btnSetMode_Click);
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			this.ClientSize = new Size(790, 345);
-			this.Controls.AddRange(new Control[] { lbCh, lbModeT, lbVal, lbAcc, lbMax, lbMin, lbLPF, txtLPF, btnLPF, btnSetMode, btnReset, btnClear, sbar });
+			this.Controls.AddRange(new Control[] { lbCh, lbModeT, lbVal, lbAcc, lbMax, lbMin, lbLPF, txtLPF, btnLPF, chkAll, btnSetMode, btnReset, btnClear, sbar });
 			this.Font = new Font("Tahoma", 9F);
 			this.Name = "frmI8084W";
 			this.Text = "frmI8084W";
@@ -108,7 +121,9 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>One row a channel: its mode as read, the mode to set, the value, max and min.</summary>
+		/// <summary>
+		/// One row a channel: its tick, its mode as read, the mode to set, the value, max and min.
+		/// </summary>
 		private void InitCh()
 		{
 			// Rows are 26 pixels apart from y 38, so channel 7 sits at 220, above the buttons at
@@ -123,7 +138,10 @@
 				txtAcc[i] = new TextBox { Name = "txtAcc" + i, ReadOnly = true, Location = new Point(375, top), Size = new Size(130, 20) };
 				txtMax[i] = new TextBox { Name = "txtMax" + i, ReadOnly = true, Location = new Point(510, top), Size = new Size(130, 20) };
 				txtMin[i] = new TextBox { Name = "txtMin" + i, ReadOnly = true, Location = new Point(645, top), Size = new Size(130, 20) };
-				this.Controls.AddRange(new Control[] { NewLabel("lbCh" + i, "CH" + i, 12, top, 60), lbMode[i], cboMode[i], txtVal[i], txtAcc[i], txtMax[i], txtMin[i] });
+				chkCh[i] = new CheckBox { Name = "chkCh" + i, Text = "", AccessibleName = "CH" + i, Checked = true, Location = new Point(50, top), Size = new Size(20, 20) };
+				chkCh[i].CheckedChanged += new System.EventHandler(this.chkCh_CheckedChanged);
+				// The channel label ends at 48, which leaves room for the tick before the mode at 75.
+				this.Controls.AddRange(new Control[] { NewLabel("lbCh" + i, "CH" + i, 12, top, 36), chkCh[i], lbMode[i], cboMode[i], txtVal[i], txtAcc[i], txtMax[i], txtMin[i] });
 			}
 		}
 
@@ -139,7 +157,10 @@
 				// label as they were; ReadVal then reads that channel as a counter.
 				if (mode >= 0 && mode < modes.Length)
 				{
-					cboMode[i].SelectedIndex = mode;
+					// An unticked channel keeps a choice that the user has not set yet. With no
+					// choice made it takes the module's mode, because ReadVal skips a channel
+					// without one.
+					if (chkCh[i].Checked || cboMode[i].SelectedIndex < 0) cboMode[i].SelectedIndex = mode;
 					lbMode[i].Text = modes[mode];
 				}
 			}
@@ -209,36 +230,117 @@
 			}
 		}
 
+		/// <summary>A copy of the channel ticks, which a handler may change as it works.</summary>
+		private bool[] Ticks()
+		{
+			bool[] ticks = new bool[chCount];
+			for (int i = 0; i < chCount; i++) ticks[i] = chkCh[i].Checked;
+			return ticks;
+		}
+
+		private int TickedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < chCount; i++)
+			{
+				if (chkCh[i].Checked) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Brings chkAll and the three channel buttons in line with the ticks; the buttons need at
+		/// least one ticked channel.
+		/// </summary>
+		private void ShowTicks()
+		{
+			int count = TickedCount();
+			if (count == chCount) chkAll.CheckState = CheckState.Checked;
+			else if (count == 0) chkAll.CheckState = CheckState.Unchecked;
+			else chkAll.CheckState = CheckState.Indeterminate;
+			btnSetMode.Enabled = count > 0;
+			btnReset.Enabled = count > 0;
+			btnClear.Enabled = count > 0;
+		}
+
+		private void chkCh_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowTicks();
+		}
+
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// Ticks every channel, or unticks them all when every one is ticked already.
+			bool tick = TickedCount() < chCount;
+			for (int i = 0; i < chCount; i++) chkCh[i].Checked = tick;
+		}
+
+		/// <summary>
+		/// Says in the status bar what was done. The channels in done are named unless every
+		/// channel is ticked.
+		/// </summary>
+		private void ShowDone(string what, bool[] done)
+		{
+			if (TickedCount() < chCount)
+			{
+				string names = "";
+				for (int i = 0; i < chCount; i++)
+				{
+					if (!done[i]) continue;
+					if (names.Length > 0) names += ", ";
+					names += "CH" + i;
+				}
+				what += ": " + (names.Length > 0 ? names : "none");
+			}
+			sbar.Text = what;
+		}
+
 		private void btnSetMode_Click(object sender, EventArgs e)
 		{
+			int[] oldMode = (int[])curMode.Clone();
+			bool[] done = Ticks();
 			for (int i = 0; i < chCount; i++)
 			{
 				// A channel with no selection keeps its mode in the module.
-				if (cboMode[i].SelectedIndex < 0) continue;
+				if (cboMode[i].SelectedIndex < 0) done[i] = false;
+				if (!done[i]) continue;
 				pac8084W.SetChannelMode(slotIndex, i, cboMode[i].SelectedIndex);
 				// The old max and min measured another quantity, so they restart on the next read.
 				resetFlag[i] = true;
 			}
 			// Reads the modes back into curMode, so ReadVal follows what the module actually took.
 			ShowMode();
-			sbar.Text = "Mode set";
+			for (int i = 0; i < chCount; i++)
+			{
+				// A channel that was left out but reads back another mode must restart as well.
+				if (curMode[i] != oldMode[i]) resetFlag[i] = true;
+			}
+			ShowDone("Mode set", done);
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
+			bool[] done = Ticks();
 			// Only raises the flags; the values restart at the next ReadVal.
-			for (int i = 0; i < chCount; i++) resetFlag[i] = true;
+			for (int i = 0; i < chCount; i++)
+			{
+				if (done[i]) resetFlag[i] = true;
+			}
+			ShowDone("Max/min reset", done);
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < chCount; i++)
-			{
+			bool[] done = Ticks();
+			for (int i = 0; i < chCount; i++)
+			{
+				if (!done[i]) continue;
 				// Zeroes the module's counter and restarts max and min, so the stale extremes are
 				// dropped.
 				pac8084W.ClearCounter(slotIndex, i);
 				resetFlag[i] = true;
 			}
+			ShowDone("Counter cleared", done);
 		}
 
 		/// <summary>The low-pass filter width, 1 ~ 32767 us; other text is refused with a message.</summary>
